The code that reassembles an incoming length-prefixed message is harder to follow than it should be. One block trims the prefix, tracks the remaining bytes, hands the message to the client and closes the connection, with the shutdown error handling buried at the deepest level. The receive counters are also explicitly set to the value they already have on construction. Please simplify this without changing what the client receives or when the connection closes.

SendPayloadAsync does two different jobs in one nested block. The first is byte accounting: drop any prefix bytes from the front of the chunk, append the rest to _pending, and subtract its length from _frameRemaining. The second is what happens once the body has arrived: take the message out of _pending, pass it to OnDatagramReceivedAsync, then call ConnectInternalAsync(false, false) and ignore a MailException. That second job sits two conditions deep with a try inside it, so the accounting is hard to check at a glance. There is also a body variable declared outside the only branch that uses it, and a constructor that assigns zero to two int fields which C# has already zeroed.

I want the accounting to stay in SendPayloadAsync and the completion steps to move into a private method, DeliverFrameAsync. The condition _frameRemaining <= 0 stays at the call, because it belongs to the accounting. I considered inverting the conditions into early returns instead, but that would re-indent nearly everything and still leave both jobs in one method. I also considered always copying the chunk so that the offset check could go, but that would allocate a needless array for every continuation chunk. So the copy remains conditional, and body simply becomes local to that branch.

Take a three-byte message that arrives as 0x00, 0x03, 0x41, 0x42 and then 0x43. With the present lines, the first chunk leaves offset at 2, the two body bytes are copied out and appended, and _frameRemaining goes from 3 to 1, so nothing is delivered. The second chunk starts at offset 0, is appended without a copy, brings _frameRemaining to 0, and the client gets 0x41, 0x42, 0x43. With the new lines every one of those values is the same; the only difference is that the last step runs through DeliverFrameAsync.

The order inside the completion step matters and I am keeping it. _pending is cleared before the client is called, so an exception from the client still leaves an empty buffer, and that exception still propagates because only the shutdown call is inside the try. Awaiting the new method with ConfigureAwait(false) keeps the caller waiting for both delivery and shutdown, as it does now. I am deliberately leaving two existing behaviours alone: a chunk that runs past the announced length is still delivered whole, and a chunk that ends exactly with the prefix still delivers nothing, even when the length is zero. Changing either would be a decision about behaviour, not a tidy-up.

The constructor needs only _client, since both counters are zero before its body runs. The signatures other code relies on do not move: DnsQueryClient still constructs the session with the owner and itself, and still sends through SendFramedAsync. A test should pin down the split message above, a message arriving in a single chunk, and a MailException during shutdown being swallowed after the client has already received its bytes.

@@ -18,8 +18,6 @@
     public FramedTlsSession(object owner, DnsQueryClient client)
       : base(null, owner) {
       _client = client;
-      _frameRemaining = 0;
-      _headerBytesRead = 0;
     }
 
     
@@ -76,27 +74,32 @@
         _frameRemaining = _frameRemaining | (0xFF & data[offset]) << 8 * (2 - _headerBytesRead);
       }
       if ((_headerBytesRead == 2) && (offset < data.Length)) {
-        byte[] body;
         // Drops the prefix bytes that were consumed from the front of this chunk.
         if (offset > 0) {
-          body = new byte[data.Length - offset];
+          byte[] body = new byte[data.Length - offset];
           Buffer.BlockCopy(data, offset, body, 0, body.Length);
           data = body;
         }
         _pending.AppendBytes(data);
         _frameRemaining -= data.Length;
-        // The whole body is handed to the client once it has arrived, and the connection is shut
-        // down; a MailException from that is ignored.
         if (_frameRemaining <= 0) {
-          byte[] message = _pending.ToArray();
-          _pending.Clear();
-          await _client.OnDatagramReceivedAsync(message, GetRemoteHost(), GetRemotePort(), GetCancellationToken()).ConfigureAwait(false);
-          try {
-            await ConnectInternalAsync(false, false).ConfigureAwait(false);
-          } catch (MailException) {
-            // continue
-          }
+          await DeliverFrameAsync().ConfigureAwait(false);
         }
+      }
+    }
+
+    /// <summary>
+    /// Hands the whole body to the client once it has arrived, then shuts the connection down; a
+    /// MailException from the shutdown is ignored.
+    /// </summary>
+    private async Task DeliverFrameAsync() {
+      byte[] message = _pending.ToArray();
+      _pending.Clear();
+      await _client.OnDatagramReceivedAsync(message, GetRemoteHost(), GetRemotePort(), GetCancellationToken()).ConfigureAwait(false);
+      try {
+        await ConnectInternalAsync(false, false).ConfigureAwait(false);
+      } catch (MailException) {
+        // continue
       }
     }
 
